Confirming the calendar selection dialog does more work than it needs to. Every run of consecutive days is scanned twice while the ranges are built, and the whole selection is copied and sorted even when it already arrives in date order. Large selections, such as whole months chosen by dragging, pay this on every confirm. The dialog should produce exactly the same ranges as today, with the same start and end dates in the same order, while visiting each selected date only once and skipping the sort when nothing is out of order.

When the button is clicked, `DeSerializeDates` receives `CalendarDateSelection.SelectedDates`, copies it through `OrderBy(x => x).ToList()`, and walks the sorted copy with a `for` loop. The body calls `LastIndexOfIntervall(i, orderedDates)` to find where the current run ends, and the increment expression calls `LastIndexOfIntervall(i, orderedDates) + 1` again with the same `i`. Both calls return the same index, so the second one is pure repetition. Because `LastIndexOfIntervall` walks forward one date at a time until the chain of "next equals current plus one day" breaks, its cost is the length of the run. Every run is therefore scanned twice, and the total work in the grouping phase is double what it should be.

The fix for that part is to measure each run once, keep the returned index in a local, build the range from it, and then step `i` to that index plus one. A plain `while` loop expresses this more clearly than a `for` loop whose increment hides a second scan. The existing comment above the loop says the increment calls `LastIndexOfIntervall` again. Once that stops being true, the comment has to be rewritten to describe the single measurement. The promise it makes about an empty selection still holds: with zero dates the `while` condition fails immediately and `ListOfExceptionDates` stays cleared.

The second cost is the unconditional sort. `OrderBy` buffers the whole input and sorts it, and `ToList` makes another copy, even when the dates are already ascending. A selection built by dragging or shift-clicking across a range probably arrives in ascending order, so this allocation and the O(n log n) sort are often wasted. A single pass that checks whether each date is no earlier than the one before it costs O(n) and allocates nothing. When the check succeeds, I can group the incoming list as it stands.

Skipping the sort does not change any result. `OrderBy` is a stable sort and uses the default `DateTime` comparer, which compares ticks. The check uses `<`, which compares ticks the same way, and it only rejects a strict decrease. On an input that passes the check, the stable sort would return the same sequence, with equal dates kept in their original relative order. So `DateFrom` and `DateTo` receive the same `DateTime` values as before, including their `Kind`. I considered copying into a `List` and calling `Sort` instead of `OrderBy`, but that sort is not stable. Dates with equal ticks but different `Kind` could then swap places, so I keep `OrderBy` for the unsorted case.

For the conditional to compile, the ascending branch yields the original `IList<DateTime>` and the sorting branch yields a `List<DateTime>`. The list converts implicitly to the interface, so `orderedDates` is typed as `IList<DateTime>`, which is exactly what `LastIndexOfIntervall` already accepts. The new helper is private and static and takes the same interface, so nothing outside the dialog sees it. The `ListOfExceptionDates` property and the `LastIndexOfIntervall` signature stay as they are, and the calling dialog still iterates `frm.ListOfExceptionDates` after the window closes. In the unsorted case the grouping still reads the private sorted copy. In the sorted case it reads the selection collection directly. That happens before `DialogResult` is set and `Close` is called, so nothing modifies the collection while it is being read.

`LastIndexOfIntervall` itself repeats its bounds check and its read of the following date in two places, before the loop and at the end of each iteration. I fold this into one loop that continues while `start` is below the last index and the following date equals `tempDate`. I want exactly the same results and the same exceptions. The original calls `AddDays(1)` on the starting date before any bounds test, and on every date it advances to, including the last date of a run. The new version does the same: it computes `tempDate` up front and recomputes it after each `start++`. So a date so close to `DateTime.MaxValue` that adding a day overflows still throws in the same situations as before. The doc comment's claims still hold: two equal neighbours stop the run, because a date plus one day never equals the same date, and dates with different time parts never chain. I keep the note about the last index forming a run by itself, reworded to fit the loop condition.

Take d, d+1, d+2, d+4, already ascending. Today the selection is copied and sorted. At `i = 0` the first run is scanned up to index 2 in the body and again in the increment, giving `i = 3`. At `i = 3` index 3 is returned twice, giving `i = 4`. The result is two ranges, d to d+2 and d+4 to d+4. With the change, the ascending check passes, no copy is made, the first run is scanned once to index 2, and the lone d+4 is handled once. The two ranges are identical.

Take d+4, d, d+1. The ascending check fails at the second element because d is earlier than d+4, so the input is sorted to d, d+1, d+4 as before. Grouping then yields d to d+1 and d+4 to d+4, the same as the current code produces.

Other edge cases behave the same. A single date gives one range from that date to itself. Two identical dates are ascending under the non-strict check and produce two one-day ranges, as they do today. Dates on consecutive days with different time-of-day parts are not chained in either version.

A test should pin down these cases: an empty selection, a single date, the d, d+1, d+2, d+4 case in both ascending and shuffled order, duplicate dates, and a pair one day apart with differing times. It should assert the exact `DateFrom` and `DateTo` of each range and the order of the ranges. That would show that skipping the sort and measuring each run once changes nothing a caller can observe.

@@ -40,11 +40,16 @@
         private void DeSerializeDates(IList<DateTime> dateTimes)
         {
             ListOfExceptionDates.Clear();
-            var orderedDates = dateTimes.OrderBy(x => x).ToList();
-            // The increment calls LastIndexOfIntervall again and jumps one past the end of the
-            // current run, so each date lands in exactly one range. An empty selection skips the
-            // loop and leaves the list empty.
-            for (var i = 0; i < orderedDates.Count; i = LastIndexOfIntervall(i, orderedDates) + 1)
+            // A selection made by dragging or shift-clicking usually arrives in ascending order
+            // already, so the copy and the sort are only paid for when the order is mixed.
+            var orderedDates = IsInAscendingOrder(dateTimes)
+                ? dateTimes
+                : dateTimes.OrderBy(x => x).ToList();
+            // Each run is measured exactly once: its last index fixes the end of the range, and
+            // the next run starts one past it, so each date lands in exactly one range. An empty
+            // selection skips the loop and leaves the list empty.
+            var i = 0;
+            while (i < orderedDates.Count)
             {
                 var index = LastIndexOfIntervall(i, orderedDates);
 
@@ -52,8 +57,26 @@
                 { DateFrom = orderedDates[i], DateTo = orderedDates[index] };
 
                 ListOfExceptionDates.Add(expDate);
+                i = index + 1;
             }
 
+        }
+
+        /// <summary>
+        /// Returns true when every date is no earlier than the one before it, so the list can be
+        /// grouped as it stands without sorting a copy first.
+        /// </summary>
+        private static bool IsInAscendingOrder(IList<DateTime> dateTimes)
+        {
+            for (var i = 1; i < dateTimes.Count; i++)
+            {
+                if (dateTimes[i] < dateTimes[i - 1])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         /// <summary>
         /// Walks forward from start while the next date equals the current date plus exactly one
@@ -62,31 +85,15 @@
         /// </summary>
         private int LastIndexOfIntervall(int start, IList<DateTime> dateTimes)
         {
+            var last = dateTimes.Count - 1;
             var tempDate = dateTimes[start].AddDays(1);
-            DateTime currDate;
-            if (start < dateTimes.Count - 1)
-            {
-                 currDate = dateTimes[start + 1];
-            }
-            else
-            {
-                // A date at the last index always forms a run by itself.
-                return start;
-            }
 
-            while (tempDate == currDate)
+            // The loop never moves past the last index, so a date there always ends its run
+            // and a date starting at the last index forms a run by itself.
+            while (start < last && tempDate == dateTimes[start + 1])
             {
                 start++;
                 tempDate = dateTimes[start].AddDays(1);
-                if (start < dateTimes.Count - 1)
-                {
-                    currDate = dateTimes[start + 1];
-                }
-                else
-                {
-                    return start;
-                }
-
             }
 
             return start;
